A project root quietly accepts a scenario name whose folders do not exist in the repository. The lookup skips any part it cannot find, takes the first folder when several fit, and tells nobody. Callers need to learn, for each part of the name, which folder was used, whether others fitted too, and which folder the whole name leads to. They also need a way to repeat the lookup when folders change on disk while the name stays the same. A lookup that fails with an exception should leave the previous scenario in place. Which folder gets chosen must not change.

The ScenarioName setter does two jobs. It remembers the name, and it walks the repository folders along the parts of that name, which are separated by a vertical bar. Each part is matched against the subfolders of the current level by suffix, and the first match becomes the next level. The final folder goes into m_scenarioPath, and after that Default is refreshed if it exists already.

The need comes from what the walk throws away. When no subfolder ends with the part, the inner loop simply runs out, dir stays where it is, and the next part is tried at the same level. That tolerance is deliberate, as the comment beside it says, but its outcome is not recorded. The stored path is equally silent: it is a private field holding some folder, with nothing to say whether that folder stands for the whole name or only for its beginning.

Take the name "A|B" and a root with a subfolder 1_A that has no subfolder ending in B. Today the walk enters 1_A, finds nothing for B, and stores 1_A. If 1_A does contain 2_B, the walk stores 2_B instead. From outside the two cases look the same: the setter returns normally and ScenarioName reads "A|B" in both. With the new lines the first case gives two levels, the second with a null Folder, so IsScenarioComplete is false and ScenarioFolder is 1_A. The second case gives two found levels, IsScenarioComplete is true and ScenarioFolder is 2_B.

Suffix matching brings a second kind of silence. Suppose the name is "Night" and the root holds 01_Night and 02_LateNight. Both end with the part, and the break takes whichever is listed first. I want to keep that choice, because projects probably depend on it, but the caller should be able to see that there was a choice. So every level keeps all of its matches in listing order, Folder is the first of them, and IsAmbiguous is true when there is more than one. For this name, Matches holds two folders and Folder is the one that the present loop would enter.

That makes a small record per part the natural shape, and I call it ScenarioLevel. A single flag on the root would answer whether something is wrong but not where, and a list of missing parts would say nothing about ambiguity. With one record for each part, in the order of the name, a dialog can point at the exact part that needs attention. IsScenarioComplete remains as a shortcut for the question most callers will ask first.

I considered making the setter stricter, so that an unmatched part raises an exception. That would turn a name that loads today into a failure, and the data model assigns Root.ScenarioName directly and also passes a scenario name when it creates the root from a path. Preferring an exact folder name over a suffix match is tempting too, but it could send an existing project to another folder. Reporting is the safe step, and a stricter policy can be built on it later by whoever wants one.

The walk moves out of the setter into a private ResolveScenario, because a second caller needs it. The setter deliberately ignores an assignment of the name it already holds, so once a missing folder has been created on disk, assigning the same name does nothing. The only way round that is to assign some other name and then come back, which refreshes Default twice. RefreshScenario runs the lookup for the current name and refreshes Default, which is what the setter does on a real change. The check for equal names stays as it is, since callers that assign the same name repeatedly should not start paying for a directory walk.

There is also an ordering problem that matters more once the lookup result is public. The setter stores the new name first and reads directories afterwards. If GetDirectories throws, because the root folder has gone or a level may not be read, the object holds the new name and the new parts but the old path. Worse, assigning the name again is then taken for no change, so the walk is never retried. Publishing levels on top of that would mean publishing a mixture of two scenarios.

ResolveScenario therefore gathers everything in locals and stores the four fields only when the walk has finished. The exception still reaches the caller as before, but the name, parts, path and levels all stay those of the previous scenario, and a second attempt with the same name really runs. A null assigned over an existing name follows the same rule: Split still fails on it, as it does today, only the old name is no longer lost. The remark on ScenarioName states this, because a caller that catches the exception would notice the difference.

A root can also exist without any scenario name. If a null name arrives while the field is still null, the comparison in the setter finds no change and no walk takes place. The levels field starts as an empty array, so ScenarioLevels can always be enumerated. All on an empty array is true, which would make a root without a scenario look complete, so IsScenarioComplete also requires a stored path. RefreshScenario returns at once in that state instead of passing null to the lookup.

An empty part deserves a thought as well. With "A|" the split gives "A" and an empty string, and every folder name ends with an empty string, so the walk goes on into the first subfolder of the A folder. I leave this alone, since changing it would change which folder is chosen. The new information does make it visible: if that folder has several subfolders, the second level is ambiguous, and if it has none, the level has no folder and the name counts as incomplete.

FindScenario keeps passing m_scenarioNames and the start index 1 to Default, so the parts array is still needed next to the levels. Its summary says that a default settings scenario is returned when the scenario is not found, and the data model returns that result straight on. I only add a pointer to ScenarioLevels there. I do not claim that an incomplete folder lookup always means the fallback was returned, because the search inside Default may use rules of its own; that still has to be checked before anyone treats the two as equivalent.

The public additions are read-only, and the ScenarioLevel constructor is internal, so other assemblies can inspect a lookup but not forge one. Each lookup builds a fresh array, which means a list that a caller took earlier keeps describing the earlier lookup. Collecting all matches means testing every subfolder name instead of stopping at the first hit, but GetDirectories already builds the full array for each level, so the extra cost is a few string comparisons.

Tests can work on a temporary folder tree. They should pin down the chosen folder for a full match, for a missing last part, and for a missing first part followed by one that matches at the root, because that last case proves the walk still stays at its level. Further cases are two folders with the same suffix, a folder created between the assignment and RefreshScenario, and a root folder deleted before a new name is assigned, where ScenarioName and ScenarioFolder must keep their old values. After the root is restored, assigning that same new name must succeed and report its levels.

@@ -1,6 +1,7 @@
 namespace DataModel.ProjectItems
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 
@@ -14,6 +15,38 @@
 	public class ProjectRoot : ProjectItemDirectory
 	{
 		/// <summary>
+		/// Folder lookup result for one part of the scenario name
+		/// </summary>
+		public sealed class ScenarioLevel
+		{
+			/// <summary>
+			/// Part of the scenario name that was looked up
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Subfolders whose name ends with the part, in listing order
+			/// </summary>
+			public IReadOnlyList<DirectoryInfo> Matches { get; private set; }
+
+			/// <summary>
+			/// Folder chosen for the part, null when no subfolder matched
+			/// </summary>
+			public DirectoryInfo Folder { get { return Matches.FirstOrDefault(); } }
+
+			/// <summary>
+			/// True when several subfolders matched and the first one was chosen
+			/// </summary>
+			public bool IsAmbiguous { get { return Matches.Count > 1; } }
+
+			internal ScenarioLevel(string name, DirectoryInfo parent)
+			{
+				this.Name = name;
+				this.Matches = parent.GetDirectories().Where(subdir => subdir.Name.EndsWith(name)).ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Repository and UseCase scenario name
 		/// </summary>
 		private string m_scenarioName;
@@ -29,6 +62,11 @@
 		DirectoryInfo m_scenarioPath;
 
 		/// <summary>
+		/// Folder lookup results, one for each scenario name part
+		/// </summary>
+		private ScenarioLevel[] m_scenarioLevels = new ScenarioLevel[0];
+
+		/// <summary>
 		/// Name to be displayed in project explorer tree
 		/// </summary>
 		public override string Name { get { return "ProjectRoot"; } }
@@ -60,6 +98,9 @@
 		/// <summary>
 		/// Repository and UseCase scenario name
 		/// </summary>
+		/// <remarks>
+		/// When the lookup of a new name throws, the previous scenario stays in place.
+		/// </remarks>
 		public string ScenarioName
 		{
 			get
@@ -70,29 +111,10 @@
 			internal set
 			{
 				// Setting the same name again is a no-op, so the directory walk and the refresh
-				// run only on a real change.
+				// run only on a real change. RefreshScenario repeats both for an unchanged name.
 				if (m_scenarioName != value)
 				{
-					m_scenarioName = value;
-					DirectoryInfo dir = new DirectoryInfo(FullPath);
-					// A name such as "A|B" is walked level by level: first the subfolder of the
-					// root ending with "A", then inside it the one ending with "B".
-					m_scenarioNames = m_scenarioName.Split(new char[] { '|' });
-					for (int i = 0; i < m_scenarioNames.Length; ++i)
-					{
-						foreach (var subdir in dir.GetDirectories())
-						{
-							// Matching is by suffix and the first match wins; when no subfolder
-							// matches, the walk stays at the current level and moves on to the
-							// next part.
-							if (subdir.Name.EndsWith(m_scenarioNames[i]))
-							{
-								dir = subdir;
-								break;
-							}
-						}
-					}
-					m_scenarioPath = dir;
+					ResolveScenario(value);
 					// Default is still null during the constructor's first assignment, so the
 					// refresh is skipped there and run after Default is built.
 					if (Default != null)
@@ -102,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Deepest folder the scenario name leads to, null while no scenario name is set
+		/// </summary>
+		public DirectoryInfo ScenarioFolder { get { return m_scenarioPath; } }
+
+		/// <summary>
+		/// Folder lookup results, one for each part of the scenario name and in the same order
+		/// </summary>
+		public IReadOnlyList<ScenarioLevel> ScenarioLevels { get { return m_scenarioLevels; } }
+
+		/// <summary>
+		/// True when a scenario name is set and each of its parts has a folder
+		/// </summary>
+		public bool IsScenarioComplete { get { return m_scenarioPath != null && m_scenarioLevels.All(level => level.Folder != null); } }
+
+		/// <summary>
 		/// Create project reprository from folder's Pipelines tree
 		/// </summary>
 		/// <param name="folder">Project root folder</param>
@@ -109,7 +146,7 @@
 		/// <param name="data">Pipelines tree data</param>
 		/// <param name="ispName">ispName or null to use project.txt</param>
 		/// <param name="currentProjectScenarioName">currentProjectScenarioName or null to use project.txt</param>
-		/// <returns>Project if succeded</returns>
+		/// <returns>Project if succeded, also when parts of the scenario name have no folder</returns>
 		internal static ProjectRoot CreateRoot(DirectoryInfo folder, string projectFile, XmlDataWrapperRoot data, string ispName = null, string currentProjectScenarioName = null)
 		{
 			// The ini file is read only when either name is missing, and both names are then taken
@@ -164,12 +201,53 @@
 		}
 
 		/// <summary>
+		/// Walk the folders along a scenario name and store the name with the result
+		/// </summary>
+		/// <param name="scenarioName">Scenario name with '|' between its parts</param>
+		private void ResolveScenario(string scenarioName)
+		{
+			DirectoryInfo dir = new DirectoryInfo(FullPath);
+			// A name such as "A|B" is walked level by level: first the subfolder of the
+			// root ending with "A", then inside it the one ending with "B".
+			string[] names = scenarioName.Split(new char[] { '|' });
+			ScenarioLevel[] levels = new ScenarioLevel[names.Length];
+			for (int i = 0; i < names.Length; ++i)
+			{
+				levels[i] = new ScenarioLevel(names[i], dir);
+				// The first match wins; when no subfolder matches, the walk stays at the
+				// current level and moves on to the next part.
+				dir = levels[i].Folder ?? dir;
+			}
+
+			// Nothing is stored before the walk has finished, so a folder that cannot be read
+			// leaves the previous scenario untouched.
+			m_scenarioName = scenarioName;
+			m_scenarioNames = names;
+			m_scenarioLevels = levels;
+			m_scenarioPath = dir;
+		}
+
+		/// <summary>
 		/// Find scenario with current scenario name, if scenario is not found the target default settings scenario is returned
+		/// ScenarioLevels tells which parts of the name have a folder
 		/// </summary>
 		public ProjectItemData FindScenario()
 		{
 			// The scenario name parts drive the search from index 1.
 			return Default.FindScenario(m_scenarioNames, 1);
 		}
+
+		/// <summary>
+		/// Look up the current scenario name again, to be used after folders have changed on disk
+		/// </summary>
+		public void RefreshScenario()
+		{
+			// Without a scenario name there is nothing to look up.
+			if (m_scenarioName == null)
+				return;
+
+			ResolveScenario(m_scenarioName);
+			Default.RefreshChildren();
+		}
 	}
 }
